The buy button only opens the Japanese license page when the UI culture is exactly ja-JP. A user whose UI culture is neutral Japanese ("ja") gets the English page, even though the rest of the program is probably shown in Japanese for them. The buy button should pick the Japanese page for any Japanese UI culture and the English page for everything else.

Today toBuyButton_Click builds a fresh CultureInfo for "ja-JP" and compares its LCID with the LCID of Thread.CurrentThread.CurrentUICulture. The comment above that comparison already admits the consequence: neutral "ja" and every other culture fall through to the English URL. An LCID names one exact culture, so the comparison asks "is this precisely ja-JP?" when the real question is "does this user read Japanese?". A UI culture of plain "ja" is a normal setting, for example when resources are looked up by language only. Those users get the English page from a program that probably speaks Japanese to them everywhere else.

I want the decision to rest on the language part of the culture instead. CultureInfo.TwoLetterISOLanguageName gives "ja" for both the neutral culture and ja-JP, and something else for English, the invariant culture and every other language. I'll move that test into a small private static helper, IsJapaneseCulture, at the end of the class so the click handler reads as a plain choice between two pages. The helper takes the culture as an argument, which also means a test can call it with any CultureInfo without changing the thread's UI culture. I considered walking culture.Parent up to the neutral culture and comparing names, but the two-letter language name already collapses a specific culture to its language in one property read, so the parent chain adds nothing here. Keeping the LCID approach and adding a second comparison for the neutral "ja" LCID would work too, but it would still miss any other specific Japanese culture and it hard-codes two cultures where one language code says what is meant.

The examples show the difference. With CurrentUICulture "ja" the present code compares LCID 0x0011 with 0x0411, finds them different, and opens the English page. With the helper, TwoLetterISOLanguageName is "ja", so the Japanese page opens. With "ja-JP" both versions open the Japanese page, and with "en-US" both open the English page, because its language name is "en". The invariant culture reports "iv", so it still gets English.

The two URLs stay exactly as they are; only the condition that picks between them changes. The local JpCultureInfo goes away because nothing else in the handler uses it. The comment above the if has to change, since it describes the old LCID rule and would be false after this. Nothing in the OK or cancel paths is touched, so Result, the registration flow and the callers that read dlg.Result behave as before.

A test should pin down the helper for "ja", "ja-JP", "en-US" and CultureInfo.InvariantCulture, expecting true, true, false and false. It is private, so the test either goes through reflection or presses the buy button with the thread's UI culture set and checks which page is opened. The comparison uses StringComparison.OrdinalIgnoreCase so that it cannot depend on the current culture's casing rules.

@@ -42,11 +42,10 @@
         // 「購入」ボタンをクリックしたとき
         private void toBuyButton_Click(object sender, EventArgs e)
         {
-            CultureInfo JpCultureInfo = new CultureInfo("ja-JP");
             CultureInfo crntCultureInfo = Thread.CurrentThread.CurrentUICulture;
-            // LCIDs are compared, so only exactly ja-JP selects the Japanese page. Neutral "ja"
-            // and every other culture get the English page.
-            if (JpCultureInfo.LCID == crntCultureInfo.LCID)
+            // Any Japanese UI culture, neutral "ja" as well as ja-JP, selects the Japanese page.
+            // Every other culture gets the English page.
+            if (IsJapaneseCulture(crntCultureInfo))
             {
                 Process.Start("https://vendor.example/soft/MemMoni/index.htm#license");
             }
@@ -96,5 +95,14 @@
             Result = DialogResult.Cancel;
             Close();
         }
+
+        // カルチャが日本語かどうか
+        // The language part is compared instead of the LCID, so the neutral "ja" culture and
+        // any specific Japanese culture count as Japanese. The invariant culture and cultures
+        // of other languages do not.
+        private static bool IsJapaneseCulture(CultureInfo culture)
+        {
+            return string.Equals(culture.TwoLetterISOLanguageName, "ja", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
